The events tab is hidden for Ac800PeC targets of every version. The comment in IsPluginVisible says that this target type shows the tab from major version 5 on, but the method returns false for it whatever version is passed. Anyone connected to such a target with a supported version therefore has no way to open the events view from its tab. Ac800PeC should follow the same version rule as FtpTarget: hidden below major version 5, visible from 5 on. FtpTarget, OfflineTarget and all remaining target types must keep the visibility they have today.

IsPluginVisible starts with a local named visible set to false and then switches on targetType. Only two labels exist: FtpTarget, which sets visible to majorVersion >= 5, and OfflineTarget, which sets it to true. Every other target type passes through the switch untouched and gets the initial false. The comment above the switch states exactly that for unlisted types, and in the next sentence it gives Ac800PeC as an example that returns false for version 4 and true for 5 or higher. Both sentences cannot hold, because Ac800PeC has no label.

I have to decide which side is wrong, the comment or the switch. The comment gives concrete values for Ac800PeC, and those values match the threshold that the FtpTarget branch applies. The remark inside that branch also speaks of versions v5 and above in general, not of one kind of connection. A rule written with specific input values is more likely the intent than an accidental omission from the switch, so I treat the missing label as the bug and keep the documented behaviour.

Two calls show the effect. IsPluginVisible(TargetType.Ac800PeC, 5) matches no label today, so visible stays false and the tab is hidden. With the new label the call reaches SupportsEvents(5), which evaluates 5 >= 5 and returns true. IsPluginVisible(TargetType.Ac800PeC, 4) returns false both before and after, but for different reasons: today because the type is unlisted, afterwards because 4 is below FirstMajorVersionWithEvents.

The smallest repair would be one extra case label above FtpTarget. That label is the actual fix, and I do stack the two labels so that both types share one branch. I also want to remove what let the mistake go unnoticed. The false result for unlisted types comes from an initial value several lines above the labels, so a forgotten type looks the same as a deliberately hidden one. Returning from each branch and adding an explicit default branch puts that decision next to the labels, and the new comment above the switch tells the next reader that a type depending on the version must be listed.

The version comparison moves into a private static method, SupportsEvents, with the number held in FirstMajorVersionWithEvents. The switch then answers only which target types depend on the version, and the method answers which versions provide events. Giving Ac800PeC its own branch with a second literal 5 would also work, but the two thresholds could then drift apart. I see nothing in the code that suggests they should differ, so one shared definition is the safer form.

I considered turning the rule around, so that every type except OfflineTarget follows the version check. That would also repair Ac800PeC, but it would show the tab for target types that are hidden now, and nothing in the method supports that. The existing comment says plainly that unlisted types are hidden. The default branch therefore returns false, and the only inputs whose result changes are Ac800PeC with a majorVersion of 5 or more.

The boundary stays inclusive: 5 is visible and 4 is not, for both types that depend on the version. Zero and negative values of majorVersion give false for those types, as they already do for FtpTarget, so a target whose version is not known would be hidden if the host passes such a value. OfflineTarget still returns true without looking at majorVersion, and I keep the comment that says so. I do not touch that rule, because it is stated as deliberate.

The comments have to change together with the code. The example for Ac800PeC moves from the body into a remarks element on the method, where it sits beside the rules for FtpTarget, OfflineTarget and the remaining types. The file header currently says only that visibility depends on the target type and major version, which gives a reader no means of spotting a contradiction like this one. I extend it with the three outcomes, so that the overview and the method describe the same behaviour.

One assumption needs checking at build time: Ac800PeC has to be a member of TargetType with exactly that spelling. The comment uses it as a target type beside majorVersion, so it very probably is, and a wrong name would fail to compile instead of misbehaving silently. On the calling side, AEAC800PECToolPlugin registers this provider by its type with the container builder. That registration is unaffected, since the class name and the signature of IsPluginVisible stay as they are and the additions are private. The host probably asks IsPluginVisible when a target is selected, so it should pick up the new result without any change of its own.

A test should pin the boundary for both types that share the rule: Ac800PeC and FtpTarget with 4 give false, and with 5 and 6 give true. OfflineTarget should give true for 4 as well as 5, which guards against the version check spreading to it. A last case should pass a value that is not a defined member, for instance a TargetType cast from an unused integer, with version 5 and expect false. That case fixes the default branch in place, while the Ac800PeC cases with 5 and 6 are the ones that fail against the present switch.

@@ -1,7 +1,9 @@
 /*
  * Supplies the events tab to the host. It reports the tab's menu text, tooltip and fixed module
- * id, and decides visibility from the target type and major version. Each time the module is
- * requested, it builds a fresh EventsModule through an injected factory.
+ * id, and decides visibility from the target type and major version: target types that depend on
+ * the version show the tab from major version 5 on, the offline target always shows it, and all
+ * other target types hide it. Each time the module is requested, it builds a fresh EventsModule
+ * through an injected factory.
  */
 using System;
 using RENLEZA.Win.UI.Common;
@@ -23,26 +25,37 @@
         /// </summary>
         private readonly Func<EventsModule> _eventsModuleFactory;
 
+        /// <summary>
+        /// First major version that provides events. Target types that depend on the version hide
+        /// the tab below it.
+        /// </summary>
+        private const int FirstMajorVersionWithEvents = 5;
+
         /// <inheritdoc cref="IPluginTabManagement.IsPluginVisible"/>
+        /// <remarks>
+        /// Ac800PeC and FtpTarget follow the same version rule: majorVersion 4 gives false, and 5
+        /// or higher gives true. OfflineTarget gives true for every version. Any other target
+        /// type gives false.
+        /// </remarks>
         public bool IsPluginVisible(TargetType targetType, int majorVersion)
         {
-            var visible = false;
-            // Unlisted target types keep the false default, so the tab is hidden for them. For
-            // example, Ac800PeC with majorVersion 4 gives false, and 5 or higher gives true.
+            // A target type without a label of its own falls to the default branch, so every type
+            // that depends on the version must be listed here.
             switch (targetType)
             {
+                // Visible only for versions that provide events.
+                case TargetType.Ac800PeC:
                 case TargetType.FtpTarget:
-                    // It is visible only for PEC Versions v5 and above
-                    visible = majorVersion >= 5;
-                    break;
+                    return SupportsEvents(majorVersion);
 
                 // Shown for every version of this target; majorVersion is ignored.
                 case TargetType.OfflineTarget:
-                    visible = true;
-                    break;
+                    return true;
+
+                // The tab is hidden for every other target type.
+                default:
+                    return false;
             }
-
-            return visible;
         }
 
         /// <summary>
@@ -91,5 +104,16 @@
             // Not cached: two calls return two separate modules.
             return _eventsModuleFactory();
         }
+
+        /// <summary>
+        /// Tells whether a target of the given version provides events. It applies only to target
+        /// types whose visibility depends on the version.
+        /// </summary>
+        /// <param name="majorVersion">The major version of the target</param>
+        /// <returns>True from <see cref="FirstMajorVersionWithEvents"/> on, otherwise false</returns>
+        private static bool SupportsEvents(int majorVersion)
+        {
+            return majorVersion >= FirstMajorVersionWithEvents;
+        }
     }
 }
